In PasswordAuthUpdateInput, the rule that unset values stay out of the request is restated on every field, so a new field can easily miss it and send a null. State the rule once, keep the JSON identical, and drop the needless second namespace block.

PasswordAuthUpdateInput has three string properties, and each JsonProperty attribute carries the same NullValueHandling = NullValueHandling.Ignore argument. The rule belongs to the whole message, because a null means "do not change this", yet it is written as if each field chose it. Whoever adds a fourth property has to remember the argument; without it, and with default serializer settings, that property goes out as an explicit null. The comment explaining the rule sits on Email alone, which hides that it covers Phone and Password too. The class also sits in a second block of the very namespace that closes just above it, which separates nothing.

Newtonsoft.Json already has a place for this: ItemNullValueHandling on JsonObject, which applies to every property that sets nothing itself. I prefer it to a shared constant, which would shorten the argument but still have to be repeated. Changing serializer settings would be worse, since that reaches other messages. The explanation moves up to the class summary, the header comment says the rule is declared once, and the class joins the first namespace block. Its full name stays the same, so callers compile as before.

With Password set to "abc" and the rest null, the present attributes give {"password":"abc"}, and the class-level setting gives the same. With only Phone set to an empty string, both give {"phone":""}, because an empty string is not null. With nothing set, both give {}. Reading is unaffected as well: an incoming null is skipped for these properties either way.

Two things need checking. The Newtonsoft.Json version in the project must be recent enough to offer ItemNullValueHandling on JsonObject. The class is partial, so a property declared in another part without its own null handling would now follow the rule too, which is probably what is wanted. A test should pin the three outputs above, comparing whole strings so that a stray null shows up.

@@ -3,8 +3,8 @@
  * logout and server-status messages, using the camelCase names in JsonProperty. Preserve keeps
  * them from being stripped by Unity's code stripping, since they are reached only through
  * reflection. InternalRateReply carries an integer status whose known values SettingStatus lists,
- * with StatusCodeMapException for a code outside them. PasswordAuthUpdateInput serializes only its
- * non-null fields, so a request changes just what was set.
+ * with StatusCodeMapException for a code outside them. PasswordAuthUpdateInput declares once, for
+ * all its fields, that nulls are left out, so a request changes just what was set.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +148,18 @@
         {
         }
     }
-}
 
-namespace BraroNia.Services.UserAuthService
-{
     /// <summary>
     /// 账密账号需要更新的信息(为空的字段不更新)
+    /// Null fields are left out of the JSON entirely, while an empty string is still sent as a
+    /// value.
     /// </summary>
     [Preserve]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public partial class PasswordAuthUpdateInput
     {
-        /// <summary>
-        /// Null fields are left out of the JSON entirely, while an empty string is still sent as a
-        /// value.
-        /// </summary>
-        [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)] public string Email { get; set; }
-        [JsonProperty("phone", NullValueHandling = NullValueHandling.Ignore)] public string Phone { get; set; }
-        [JsonProperty("password", NullValueHandling = NullValueHandling.Ignore)] public string Password { get; set; }
+        [JsonProperty("email")] public string Email { get; set; }
+        [JsonProperty("phone")] public string Phone { get; set; }
+        [JsonProperty("password")] public string Password { get; set; }
     }
 }
